Crash reports sent after an unhandled exception describe only the outermost exception: its message, its stack trace and its frame offsets. When the real failure is wrapped, for example in a TargetInvocationException or an AggregateException, the cause never reaches the report. The report's description should also list the chain of inner exceptions, each with its type, message and stack trace, so these crashes can be diagnosed.

OnUnhandledException builds a form post from the outer exception alone. It fills "message" from exception.Message and "stack" from exception.StackTrace, and "offsets" comes from a StackTrace over that same exception. Only the free-text "desc" field carries anything extra: SystemInfo.GetDescription() followed by one "key: value" line per exception.Data entry. InnerException is never read. A failure that surfaces through reflection, through a blocking .Result call or through any code that wraps and rethrows therefore arrives as only a generic wrapper message and the wrapper's own frames. Reports like that say a crash happened but not why.

I want to extend "desc" rather than add a new form field, and rather than switch "stack" to exception.ToString(). The server probably expects the current set of field names and the current shape of "stack", and "desc" is already open-ended text built from Data entries. Appending the inner chain there leaves every other field byte-for-byte as it is. I also leave "offsets" describing only the outer exception so it still lines up with "stack". A small static helper walks the InnerException chain, writes a block for each level and returns the text, and the method appends that text directly after the Data loop.

Each level gives one line in the form "Inner exception N: <full type name>: <message>", numbered from 1 with the outermost inner exception first. Its stack trace follows on the next lines when it has one. An exception that was constructed but never thrown before being passed in as an inner exception has a null StackTrace, so I skip the stack part for it and keep only its header line. An AggregateException's InnerException is its first inner exception, so the chain at least reaches one real cause without special-casing aggregates. Chains do not normally loop, but I still cap the walk at five levels so one pathological exception cannot make the report grow without bound. An exception with no inner exception yields an empty string, so its report is exactly what it is today.

Take a TargetInvocationException wrapping an InvalidOperationException with the message "bad state". Today the report's message is the reflection wrapper's text, and desc ends after the Data lines. With the helper, desc gains "Inner exception 1: System.InvalidOperationException: bad state" followed by that exception's own stack frames. A plain exception with no inner exception produces the same desc as before. The Encode step already URL-encodes newlines and colons, so the new text needs no special handling in the posted body.

A test should build a two-level chain and check three things: both headers appear in order, a null inner stack trace adds nothing beyond its header, and a seven-level chain stops after the fifth block. It should also confirm that an exception without an inner exception leaves desc unchanged and that the other form fields keep their current values.

@@ -563,6 +563,9 @@
 			{
 				desc += string.Format("{0}: {1}\n", data.Key, data.Value);
 			}
+			// Inner exceptions are listed after the data entries, outermost first, so a wrapped
+			// failure still shows its real cause; "message", "stack" and "offsets" stay as they are.
+			desc += DescribeInnerExceptions(exception);
 
 			List<int> offsets = new List<int>();
 			// One IL offset per stack frame of the exception; they are sent joined with commas as
@@ -593,6 +596,33 @@
 			Console.WriteLine(response.Content.ReadAsStringAsync().Result);
 		}
 
+		/// <summary>
+		/// Most inner exceptions that DescribeInnerExceptions lists for one report.
+		/// </summary>
+		private const int kMaxReportedInnerExceptions = 5;
+
+		/// <summary>
+		/// Lists the InnerException chain below the reported exception, one block per level with
+		/// its type, message and stack trace when it has one. An exception without an inner one
+		/// gives an empty string.
+		/// </summary>
+		private static string DescribeInnerExceptions(Exception exception)
+		{
+			StringBuilder builder = new StringBuilder();
+			Exception inner = exception.InnerException;
+			for (int depth = 1; inner != null && depth <= kMaxReportedInnerExceptions; depth++)
+			{
+				builder.AppendFormat("Inner exception {0}: {1}: {2}\n", depth, inner.GetType().FullName, inner.Message);
+				if (!string.IsNullOrEmpty(inner.StackTrace))
+				{
+					builder.Append(inner.StackTrace);
+					builder.Append('\n');
+				}
+				inner = inner.InnerException;
+			}
+			return builder.ToString();
+		}
+
 		internal static void EnableWebBrowserHiDPISupport()
 		{
 			// Since Puffin is based on React which contains rendering mechanism inside, disable
